The garage's options table always comes with all four flags, the social one included. A garage that is meant to have no social features therefore still shows a flag for them. Let whoever builds the garage ask for the table without the social flag. The three flags that remain should close up evenly around the middle of the table, and the title and hint should keep their place relative to the row. A garage built as it is today must get exactly the table it gets now.

GarageOptions puts four flags on the table unconditionally. Sound, music, language and social stand at local x 0.9, 0.3, -0.3 and -0.9, each written as a literal in its own call, and the social one is also switched to the Activation mode. The method takes only the garage, so a garage without social features has no way to say so. The flag would have to be found and removed afterwards by its name.

Removing it that way would also leave a lopsided table. With the flag at -0.9 gone, the other three still stand at 0.9, 0.3 and -0.3, so the middle of the row is at 0.3 instead of 0. The positions are only right for a row of exactly four. The choice therefore has to be made where the row is laid out, and the positions have to follow from how many flags there are.

I add an optional parameter to GarageOptions that defaults to keeping the social flag. The garage scene calls it with just the garage, and that call still compiles and still gets four flags. I considered taking an arbitrary set of option types instead, but the other three are basic settings that any garage wants. A general selection would also need a lookup for the names, word ids and mode that now sit readably in each call. A single yes or no covers the real need.

For the positions I compute x from a flag's index and the row's length, keeping the step of 0.6 and the first flag at the highest x. The arithmetic deserves some care. Multiplying 0.6f by 1.5f gives a float one step away from the literal 0.9f, which would shift today's table by a hair and could upset an exact comparison. Counting in whole tenths and dividing once by 10f avoids that. For four flags the tenths are 9, 3, -3 and -9, which give the same floats as the present literals. For three flags they are 6, 0 and -6, so the row stands at 0.6, 0 and -0.6.

The signs need the same treatment. The title is at -0.6 and the hint at 0.6, which in a row of four is the middle of the outermost gap on each side. Left there, they would sit directly over the end flags of a shorter row. A row of n flags has n - 1 gaps with the same spacing and the same centre, so the same helper places them when given one less than the flag count. Four flags give -0.6 and 0.6 as now, and three give -0.3 and 0.3. The title keeps the lower x in both cases, which is what ArabicFlip relies on to tell left from right.

OptionFlag keeps its float x parameter, since the scene class is partial and another part may call it. One thing still has to be checked: whether anything in the garage looks up the social flag by name or type and assumes it exists. That only matters to a garage that asks for the shorter table, because the default still creates the flag.

A test should build the default table and compare the four flag positions and both sign positions exactly with today's numbers, and confirm that the social flag is in Activation mode. A second test should build it without the social flag and check that no SocialFlag exists, that sound, music and language stand at 0.6, 0 and -0.6, and that the title is still at a lower x than the hint.

@@ -9,23 +9,41 @@
 		// that ArabicFlip swaps for right-to-left), and the FontSwitcher on the GarageManager that
 		// gives every label the language's font; then the achievements (GarageAchievements.cs).
 		// Needs the stations (the options hotspot, the stats wall).
-		static void GarageOptions(GarageManager garage)
+		// social: false leaves the Facebook flag out, for a garage without social features; the
+		// other flags close up around the middle of the table and the sign follows them.
+		static void GarageOptions(GarageManager garage, bool social = true)
 		{
 			GarageAchievements();
 			GameObject table = Obj("OptionsTable");
 			table.transform.position = EngineHost.Find("OptionsHotspot").transform.position + new Vector3(0, 0.4f, 0);
-			OptionFlag(table, "SoundFlag", 0.9f, OptionItemTouchHandler.OptionType.Sound, 403, 406, 407);
-			OptionFlag(table, "MusicFlag", 0.3f, OptionItemTouchHandler.OptionType.Music, 404, 406, 407);
-			OptionFlag(table, "LanguageFlag", -0.3f, OptionItemTouchHandler.OptionType.Language, 405, 408, 409);
-			OptionFlag(table, "SocialFlag", -0.9f, OptionItemTouchHandler.OptionType.Social, 0, 410, 411).Mode = OptionItemTouchHandler.InteractionMode.Activation;
+			int flags = social ? 4 : 3;
+			OptionFlag(table, "SoundFlag", OptionFlagX(0, flags), OptionItemTouchHandler.OptionType.Sound, 403, 406, 407);
+			OptionFlag(table, "MusicFlag", OptionFlagX(1, flags), OptionItemTouchHandler.OptionType.Music, 404, 406, 407);
+			OptionFlag(table, "LanguageFlag", OptionFlagX(2, flags), OptionItemTouchHandler.OptionType.Language, 405, 408, 409);
+			if (social)
+			{
+				OptionFlag(table, "SocialFlag", OptionFlagX(3, flags), OptionItemTouchHandler.OptionType.Social, 0, 410, 411).Mode = OptionItemTouchHandler.InteractionMode.Activation;
+			}
 
+			// The sign stands over the outermost gaps between the flags; the gaps are a row of their
+			// own, one shorter than the flags'.
 			// ArabicFlip takes the lower world x for the left: the title there, the hint at its right.
-			tk2dTextMesh title = SignLabel(table, "OptionsTitle", 401, -0.6f, TextAnchor.MiddleRight);
-			SignLabel(table, "OptionsHint", 402, 0.6f, TextAnchor.MiddleLeft).gameObject.AddComponent<ArabicFlip>().flipWith = title.gameObject;
+			int gaps = flags - 1;
+			tk2dTextMesh title = SignLabel(table, "OptionsTitle", 401, OptionFlagX(gaps - 1, gaps), TextAnchor.MiddleRight);
+			SignLabel(table, "OptionsHint", 402, OptionFlagX(0, gaps), TextAnchor.MiddleLeft).gameObject.AddComponent<ArabicFlip>().flipWith = title.gameObject;
 
 			FontSwitcher fonts = garage.gameObject.AddComponent<FontSwitcher>();
 			fonts.EnglishFontData = GameInfo.Instance.EnglishFont;
 			fonts.ArabicFontData = GameInfo.Instance.ArabicFont;
+		}
+
+		// The local x of a place in a row of count, 0.6 apart and centred on the table, the first
+		// at the highest x. Counted in whole tenths, so that four flags land exactly on 0.9, 0.3,
+		// -0.3 and -0.9.
+		static float OptionFlagX(int index, int count)
+		{
+			int tenths = 3 * (count - 1 - 2 * index);
+			return tenths / 10f;
 		}
 
 		// A flag: the touch handler with its collider (off, as the hidden flags are saved; OnShow
